The GameLog file test works out the daily log file name only after all the logging is done. If a run crosses local midnight, it looks for the next day's file. That file is missing or holds only the later lines, so the test fails even though the logger is fine. The test should find the logged lines whatever the date does during the run, and keep every existing check on their content and format.

Today the GameLog test logs a series of lines through a FILE logger. Only after `log.close()` does it build the file path from `DateTime.Now.ToString("yyyyMMdd")`. It reads that one file with `File.ReadAllText` and `File.ReadAllLines` and runs every check against it. So the date is sampled at the end of the run, while the logger picked its file at the start or at each write. When the clock passes midnight between construction and the read, the two dates differ. Take a start at 23:59:59.900 on 20240131 and a read at 00:00:00.100 on 20240201. The test asks for log_20240201.log. Either that file does not exist and `ReadAllText` throws FileNotFoundException, or it holds only the tail of the output, so `lines[0]` is not the warn-1 line and the format match fails. It is a rare but real false failure, and it comes from how the test samples the date.

I want to take the date once before the logger is created and once when reading. If the two are equal, which is almost always, I read that single file as now. If they differ, I read the earlier day's file and then the later one, skipping a file that does not exist, and join their lines in that order. In the example the test reads log_20240131.log and then log_20240201.log if it exists. `lines[0]` is then still the first warn-1 line, and the content checks see all the output. Reading only the start date would be the smaller change. But whether the logger rolls to a new file in the middle of a run probably depends on its internals, which this test should not assume, so covering both days is safer.

The lines become a `List<string>` that is filled with `ReadAllLines` from each existing file. `text` is rebuilt as `string.Join("\n", lines)`. The later `Contains("write-1\nmessage:boom-2", text.Replace("\r", ""))` still holds, because the exception entry's text and message lines are joined again by "\n" and the Replace is harmless. The `DoesNotContain("dropped", text)` check now covers both files, which is at least as strict as before. `lines[0]` and `lines[1]` index the list just as they indexed the array. The existing comment that speaks of "today's local date" would become false, so I reword it to explain that two days may be read.

There is one edge case. Before, a missing file made the test fail with an exception. If I only skipped missing files, a logger that wrote nothing would show up as an index error on `lines[0]`. I add `Assert.NotEmpty(lines)` before the content checks, so that case fails clearly with the same strictness. No check is dropped or loosened. Every assertion on levels, format, caller name and dropped lines stays as it is. `System.Collections.Generic` is already imported, so no new using is needed.

On an ordinary run both dates are equal, so the test reads exactly the same file as before and its results do not change. Only a run that spans midnight behaves differently: it no longer fails for a reason unrelated to GameLog.

@@ -22,6 +22,9 @@
             string dir = Env.NewDir();
             // A FILE logger rooted at a fresh folder, so its daily file at
             // RunResource/Log/log_yyyyMMdd.log under dir holds only this test's lines.
+            // Taken before the logger exists, so a run that crosses midnight still finds the file
+            // the first lines went to.
+            string dayBefore = DateTime.Now.ToString("yyyyMMdd");
             GameLog log = new GameLog(LogOutputWay.FILE, dir);
             try
             {
@@ -59,12 +62,23 @@
                 log.close();
                 log.Error("dropped-8");
 
-                // Built the way the logger is expected to name its file: today's local date as
-                // yyyyMMdd.
-                string file = Path.Combine(dir, "RunResource", "Log", "log_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-                string text = File.ReadAllText(file);
+                // Built the way the logger is expected to name its file: the local date as
+                // yyyyMMdd. A run that crosses midnight may leave its lines in two daily files, so
+                // both days are read, the earlier first, and their lines joined in that order.
+                string dayAfter = DateTime.Now.ToString("yyyyMMdd");
+                string[] days = dayBefore == dayAfter ? new[] { dayBefore } : new[] { dayBefore, dayAfter };
+                List<string> lines = new List<string>();
+                foreach (string day in days)
+                {
+                    string file = Path.Combine(dir, "RunResource", "Log", "log_" + day + ".log");
+                    if (File.Exists(file))
+                    {
+                        lines.AddRange(File.ReadAllLines(file));
+                    }
+                }
+                Assert.NotEmpty(lines);
+                string text = string.Join("\n", lines);
                 Assert.DoesNotContain("dropped", text);
-                string[] lines = File.ReadAllLines(file);
                 // The first kept line shows the whole format: [LEVEL][yyyy-MM-dd
                 // HH:mm:ss:fff][Namespace.Class-Method(): ] text, with this test method as the
                 // caller.
